The next-shape and booster panels can lose their size when the game scene redraws. The redraw moves both panels into bottom corners by pinning their anchors and pivot to a single point. It never touches their size values. A panel whose anchors were spread apart in the scene, for example one stretched across part of the field, can shrink to nothing or take a negative width the first time the layout runs. Each panel should keep the on-screen size it had before the move, on every redraw and for both handedness settings.

Every time the game scene model changes, OnModelChanged lays out the two bottom panels. It builds a point from AppController.Instance.Model.IsLeft, which is (1,0) when the flag is set and (0,0) otherwise. It hands that point to SetPivotAndAnchors for FieldComponent.NextShapeRect, flips x, and hands the result to SetPivotAndAnchors again for FieldComponent.BoosterRect. SetPivotAndAnchors writes the same vector into anchorMin, anchorMax and pivot, then sets anchoredPosition3D to zero. Its comment says the rect then sits flush in that corner of its parent, and the positioning part of that is true.

The method ignores sizeDelta, and that is the weakness. In a RectTransform, sizeDelta means "size" only when anchorMin and anchorMax coincide. When the anchors are spread, sizeDelta is the amount added to the span between them, so it is often zero or negative for a panel laid out with stretched anchors. Collapsing the anchors to one point without touching sizeDelta reinterprets that offset as an absolute size, and the panel's width or height jumps to whatever the offset happened to be.

Here is a concrete case. Say the parent is 1080 units wide and the booster panel is anchored from x 0 to 0.5 at the bottom, with sizeDelta (0, 300). Before the redraw its rect is 540 by 300. With the present code, anchors and pivot become (0,0) or (1,0) and sizeDelta stays (0, 300), so the panel ends up 0 wide and 300 tall. It is still active but has no width. With a sizeDelta of (-40, 300), which is common when a stretched panel is inset by 20 on each side, the width becomes -40.

The redraw runs on every model change, but the damage happens only on the first call. After that the anchors are already a point, and the broken size simply persists. So the bug depends on how the panels were authored in the scene, not on the IsLeft value. Switching sides later does not repair it either, because the flip only moves anchors and pivot between two point positions.

The fix is to read the panel's actual size before touching anchors and to write that size back as sizeDelta once the anchors are a single point. rectTransform.rect.size is computed from the current anchors, the parent's rect and sizeDelta, so it is exactly what the panel measures on screen at that moment. After the anchors collapse, sizeDelta equals size, so assigning the captured value restores the same dimensions. The assignment has to come after the anchors change. Setting sizeDelta while the anchors are still spread would be interpreted relative to the old span.

I also considered caching each panel's size the first time it is laid out and reusing it afterwards. That adds per-rect state to the view for no benefit. Once the anchors are a point, rect.size and sizeDelta are the same thing, so reading rect.size on every call is idempotent. Every later redraw writes back what is already there. A cache would also freeze a value that might have been taken before the canvas finished scaling, while reading fresh picks up the current layout.

Another option is to fix it in the scene by giving both panels point anchors at design time. That works until someone edits the prefab, and it leaves SetPivotAndAnchors promising a flush corner placement that silently depends on an authoring convention. Keeping the size inside the method makes the corner placement safe for whatever anchors the panel arrives with. It also keeps the change inside the one helper that both panels already go through.

The order of the remaining assignments matters a little. Setting pivot changes where the rect is drawn relative to its anchored position. So anchoredPosition3D must still be zeroed after the pivot and anchors are set, as it is now. I keep that line last and slot the sizeDelta assignment between the anchor assignment and the position reset. The chained assignment of anchorMax, anchorMin and pivot stays as it is, which keeps the file's compact style.

For rects that already have point anchors, nothing visible changes. rect.size equals sizeDelta before the call, and the same value is written back. Scale and rotation are not involved. localScale is untouched, and rect.size is in the rect's own local units, which is the same space sizeDelta uses. If the rect is inactive because IsShowingNextFigure is false, the SetActive call comes after layout anyway, and a RectTransform still reports its rect while inactive. So hiding and showing the next-shape panel does not disturb the preserved size.

A few edge cases still need attention. If something else drives the panel's size, such as a layout group in the parent or a content size fitter on the panel, that component will overwrite sizeDelta on its next rebuild. That is the behaviour those components already have, and writing the current size back does not fight them. A parent that has not been sized yet would report a size derived from a zero or default rect. That is probably not a concern here, because OnModelChanged runs once the scene's canvas exists, but it is worth checking where the first model assignment happens in the controller.

The only comment this change makes incomplete is the summary on SetPivotAndAnchors. It currently describes anchors, pivot and offset but says nothing about size. I extend it to state that the rect keeps the size it had before the call. I also add a short inline note explaining why the size is read first, since the ordering is easy to break in a later refactor. The class header says the panels are placed in opposite bottom corners, which stays true, and the comment in OnModelChanged about which panel goes where is unchanged because the corner mapping does not change.

A test should build a parent RectTransform of known size, say 1080 by 1920, with a child anchored from (0,0) to (0.5,0) and sizeDelta (-40, 300). After a redraw with IsLeft true and then with IsLeft false, it should assert that the child's rect.size stays 500 by 300, that anchorMin, anchorMax and pivot match the expected corner, and that anchoredPosition is zero. A second case should start from point anchors with sizeDelta (400, 200) and confirm that repeated redraws leave that size exactly as it was.

@@ -109,11 +109,17 @@
 
         /// <summary>
         /// Puts the anchors and pivot on the same normalised point and zeroes the offset, so the
-        /// rect sits flush in that corner of its parent.
+        /// rect sits flush in that corner of its parent. The rect keeps the on-screen size it had
+        /// before the call, even if its anchors were spread apart until now.
         /// </summary>
         private void SetPivotAndAnchors(RectTransform rectTransform, Vector2 pivot)
         {
+            // Read the size before the anchors move: while the anchors are spread, sizeDelta is
+            // only an offset from the anchor area, not the size itself.
+            Vector2 size = rectTransform.rect.size;
+
             rectTransform.anchorMax = rectTransform.anchorMin = rectTransform.pivot = pivot;
+            rectTransform.sizeDelta = size;
             rectTransform.anchoredPosition3D = Vector3.zero;
         }
 
